The import tool prints its closing summary, meaning the layers that failed verification and the import events, to the console and nowhere else. In an unattended run that summary is lost, or must be picked out of the rest of the console output.

Please add an optional `-reportFile [path]` argument that also saves the summary to a file, replacing any existing one and creating its folder if needed. A malformed path should be rejected while arguments are read. A report that cannot be written should only give a console message, not fail the import. List the option in the usage text; console output without it stays unchanged.

The closing summary comes from two methods. `PrintIntegrityErrors` writes a blank line, a ruler and, if `badLayersString` is not empty, the line naming the failed layers. `PrintEvents` then asks the server for the events behind `importEvents` and writes each through `FormatEventInfo`. Both are tied to `Console.Out`, so the only way to keep the result is to capture the whole console stream and find the summary in it. That is awkward for a scheduled import, where the failed layers and the event texts are what somebody wants to read afterwards.

The smallest sound change is to let these two methods write to a `TextWriter` they are handed. The console and the file then share one piece of formatting and cannot drift apart. Building the text separately for the file would duplicate the wording, and swapping the console's output with `Console.SetOut` would touch global state for something two parameters solve. I also don't want to collect the summary in a string first and print it at the end: today the failed layers are on the console before the server is asked for events, and they should still be there if that request throws.

Printing twice must not mean asking the server twice. If `PrintEvents` kept its own `GetEvents` call, a run with a report would make two requests, and the two copies could in principle differ. So `PrintErrors` fetches the events once, between the two console steps where the request already happens, and passes the list on. The comment on `importEvents` credits `PrintEvents` with resolving the ids, which stops being true, so it has to name `PrintErrors` instead.

For arguments, the new flag follows the other value flags and takes the next token through `RemoveFirstArgument`. I resolve the value with `Path.GetFullPath` right there. A malformed path then fails while the arguments are read instead of after a long import, and a relative path is fixed against the directory the tool starts in. With the field left null no report is written, so existing command lines behave as they do now.

The target folder needs care. It may not exist, and someone may well point the report into the temporary extraction folder, which is probably already deleted by the time the summary is printed. Creating the parent folder just before writing covers both cases. A check at startup would not catch the second one, because the folder could exist then and be gone later. `StreamWriter` with only a path overwrites an existing file, which suits a report describing a single run.

A write can still fail, for example because the file is locked or access is denied. By that point the summary is already on the console and the import work is probably finished, so letting the exception escape would make a completed import look broken and most likely hide the failed-layer count behind a general error code. I catch it around the report only and print the path and the reason. The price is that a script must look for the file itself and not infer it from the exit code.

Take a run from `D:\work` with `-reportFile out\import.txt`. Under the present lines the flag reaches the `default` branch and throws a `SyntaxException` with "Unexpected parameter: -reportFile". Under the new lines `reportFile` becomes `D:\work\out\import.txt`. If `badLayersString` is "A, B", the console shows "Deleting layers that failed verifications after import: A, B" followed by the events, and the file holds the same lines. If every layer passes, the file has just the blank line, the ruler and the events, matching the console.

A test should pin down that the file's text equals the console summary both with and without failed layers, that events are requested once per run, and that a missing parent folder is created. It should also check that a locked target yields the console message without an exception, that `-reportFile` as the last token still raises the missing-argument error, and that leaving the flag out creates no file.

@@ -56,10 +56,14 @@
         /// </summary>
         private int returnCode;
         /// <summary>
-        /// Filled by RunImportVolume and later resolved into printable events by PrintEvents, so
+        /// Filled by RunImportVolume and later resolved into printable events by PrintErrors, so
         /// the import must run first.
         /// </summary>
         private IList<EventId> importEvents;
+        /// <summary>
+        /// Full path of the optional report file; null means the summary goes to the console only.
+        /// </summary>
+        private string reportFile;
         /// <summary>
         /// Remains null when every layer passes, which PrintIntegrityErrors uses to skip the
         /// failure line.
@@ -330,28 +334,56 @@
 
         private void PrintErrors()
         {
-            PrintIntegrityErrors();
-            PrintEvents();
-        }
-
-        private void PrintIntegrityErrors()
-        {
-            Console.Out.WriteLine();
-            Console.Out.WriteLine("====================================================");
-            if (!string.IsNullOrEmpty(badLayersString))
-            {
-                Console.Out.WriteLine("Deleting layers that failed verifications after import: {0}", badLayersString);
-            }
-        }
-
-        private void PrintEvents()
-        {
+            PrintIntegrityErrors(Console.Out);
+
+            // Fetched once, so the console and the report file show the same events.
             AdminApiProxy adminApiProxy = new AdminApiProxy(NetUtils.ConstructMgmtAddress(serverAddress));
             IList<EventInfo> eventsList = adminApiProxy.GetEvents(importEvents);
-
+            PrintEvents(Console.Out, eventsList);
+
+            if (reportFile != null)
+            {
+                WriteReportFile(eventsList);
+            }
+        }
+
+        /// <summary>
+        /// Saves the same summary that was printed to the console, replacing an existing file. A
+        /// failure is only printed, because the import itself is already done.
+        /// </summary>
+        private void WriteReportFile(IList<EventInfo> eventsList)
+        {
+            try
+            {
+                // The folder may be missing, or may have been inside the deleted temp folder.
+                Directory.CreateDirectory(Path.GetDirectoryName(reportFile));
+                using (StreamWriter writer = new StreamWriter(reportFile))
+                {
+                    PrintIntegrityErrors(writer);
+                    PrintEvents(writer, eventsList);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Out.WriteLine("Failed to write report file {0}: {1}", reportFile, ex.Message);
+            }
+        }
+
+        private void PrintIntegrityErrors(TextWriter output)
+        {
+            output.WriteLine();
+            output.WriteLine("====================================================");
+            if (!string.IsNullOrEmpty(badLayersString))
+            {
+                output.WriteLine("Deleting layers that failed verifications after import: {0}", badLayersString);
+            }
+        }
+
+        private static void PrintEvents(TextWriter output, IList<EventInfo> eventsList)
+        {
             foreach (EventInfo eventInfo in eventsList)
             {
-                Console.Out.WriteLine(FormatEventInfo(eventInfo));
+                output.WriteLine(FormatEventInfo(eventInfo));
             }
         }
 
@@ -385,6 +417,7 @@
             Console.Out.WriteLine("\t-layersFile (The zip file from ExportLayer)");
             Console.Out.WriteLine("\t-tempVolumePath (Path to unzip the layers into. In a clustered Mirage environment this has to be a UNC path)");
             Console.Out.WriteLine("\t-ignoreAdsFsExceptions (Optional. Ignore FileSystem exceptions related to the creation of ADS)");
+            Console.Out.WriteLine("\t-reportFile (Optional. File to save the failed layers and import events to, an existing file is replaced)");
         }
 
         /// <summary>
@@ -427,6 +460,10 @@
                     case "-tempvolumepath":
                         this.tempVolumePath = RemoveFirstArgument(argsList);
                         break;
+                    case "-reportfile":
+                        // Resolved here so that a malformed path fails before the import starts.
+                        this.reportFile = Path.GetFullPath(RemoveFirstArgument(argsList));
+                        break;
                     default:
                         throw new SyntaxException(string.Format("Unexpected parameter: {0}", argument));
                 }
